SettingRow accepts any value for ColumnSpacing, RowSpacing and MinTextWidth, so a negative, NaN or infinite value set from a style or from code does not fail where it is set. Instead the text and the control overlap, or a NaN or infinite size reaches a child's Measure or the row's own measure result and fails there with a message that does not mention the row. A third child is silently never measured or shown. Bad values should be rejected where they are set, and a wrongly composed row should fail with a message that explains the two-child contract.

The panel's whole job is arithmetic on three lengths: MinTextWidth, ColumnSpacing and RowSpacing. Measure compares the available width against MinTextWidth + ColumnSpacing + the control's natural width. When the row is not stacked, it hands the text a width of available − ColumnSpacing − control width. When it is stacked, it returns a desired height of text height + RowSpacing + control height. None of these three properties is validated when registered. Any double goes straight into those sums.

Walking through bad values shows the cost. Take a 120 px control and a 400 px row. With the defaults the threshold is 260 + 32 + 120 = 412, so the row stacks, which is correct. Now set ColumnSpacing to −4. The threshold becomes 260 − 4 + 120 = 376, so the row stays side by side. The text is measured at 400 + 4 − 120 = 284, the arrange gives the text 284 px, and the control is pinned at x = 280. The two overlap by 4 px and nothing reports it.

NaN is worse. If ColumnSpacing is NaN, the comparison against the threshold is false, so the row is never stacked. The text is then measured with a NaN width, which the child's Measure probably rejects with an exception about NaN sizes. That exception comes from deep inside the text block and says nothing about the setting row or the property at fault. An infinite RowSpacing in a stacked row makes the row return an infinite desired height from its own measure, which the layout system most likely refuses as well, with an equally unhelpful message.

The right place to catch these is the property system, not MeasureOverride. AvaloniaProperty.Register already takes a validate callback. When it returns false, the property system refuses the value at the SetValue or style setter that tried to assign it. For bindings it probably treats the value as a binding error rather than crashing layout. I add one private static predicate, IsValidLength, that accepts finite, non-negative values, and I pass it to all three registrations. The defaults 32, 10 and 260 all pass, so registration itself is unaffected.

Checking inside MeasureOverride and throwing there would be the obvious alternative. But it would fire on every layout pass, far from the code that set the value, and it would turn a bad binding into a crash. Clamping silently is the other option the code hints at, since ArrangeOverride already clamps the text width at zero. That clamp exists for a legitimate mismatch between measure and arrange, though, not to paper over nonsense input, and clamping would keep hiding the mistake. Zero stays allowed: a zero gap or a zero minimum text width is a sensible, if unusual, configuration.

The second weakness is the child count. The measure comment openly says children past the second are never measured or arranged. Someone who drops a label, a control and a hint into one row gets the hint silently missing from the screen. Fewer than two children is different: a row being built up, or an empty one in a template, is a normal transient state, and returning a zero size for it is fine. So I keep that leniency and make more than two a hard error. It becomes an InvalidOperationException naming SettingRow, the actual count, the expected order (text block first, then control) and the fix, which is to wrap the extra content in a single panel.

Both MeasureOverride and ArrangeOverride start with the same Children.Count < 2 test. I move that test into one helper that returns false for fewer than two children and throws for more than two. Both overrides then say if (!HasBothChildren()). Arrange normally follows a successful measure, so the throw will almost always surface from measure. Keeping the check in one place still means the two paths cannot disagree about what a valid row is. I update the measure comment, which currently describes extra children as simply ignored, so it describes the new contract. I also add a sentence to the class summary stating the two-child rule and the length constraints, since a consumer writing XAML reads the summary rather than the overrides.

What stays the same: two-child rows lay out exactly as before, with the same threshold, the same stacked and side-by-side geometry and the same zero size for rows with fewer than two children. The Row helper in the settings view builds a row from one text control and one value control, and the settings tests look rows up by their text. Both keep working unchanged. The public property names and defaults do not move, and AffectsMeasure is untouched.

Tests should pin down four things. Setting ColumnSpacing, RowSpacing or MinTextWidth to −1, NaN or positive infinity throws ArgumentException, while 0 is accepted. A row with three children throws InvalidOperationException on Measure, and the message contains the count 3. A row with one child still measures to a zero size. And the existing 412 px threshold still decides stacking for a 120 px control with default properties: a row measured at 411 stacks and one measured at 412 does not.

One edge remains. MinTextWidth set to a huge but finite value simply makes the row always stack. That is legitimate behaviour rather than an error, so the validator leaves it alone.

@@ -6,7 +6,10 @@
 /// <summary>Responsive settings row: the text block keeps at least <see cref="MinTextWidth"/> (a sentence
 /// stays on one or two lines) while the control takes its desired width on the trailing edge; when there
 /// isn't room for both, the control drops below the text and the row stacks vertically. No extra breakpoint
-/// logic is needed in the view model — the layout reacts to the window width on its own.</summary>
+/// logic is needed in the view model — the layout reacts to the window width on its own.
+/// The row expects exactly two children — the text block first, then the control — and rejects a
+/// third; <see cref="ColumnSpacing"/>, <see cref="RowSpacing"/> and <see cref="MinTextWidth"/> must be
+/// finite and non-negative.</summary>
 public sealed class SettingRow : Panel
 {
     /// <summary>
@@ -14,18 +17,46 @@
     /// stacking threshold.
     /// </summary>
     public static readonly StyledProperty<double> ColumnSpacingProperty =
-        AvaloniaProperty.Register<SettingRow, double>(nameof(ColumnSpacing), 32d);
+        AvaloniaProperty.Register<SettingRow, double>(nameof(ColumnSpacing), 32d, validate: IsValidLength);
 
+    /// <summary>Gap between the text and the control when stacked; must be finite and non-negative.</summary>
     public static readonly StyledProperty<double> RowSpacingProperty =
-        AvaloniaProperty.Register<SettingRow, double>(nameof(RowSpacing), 10d);
+        AvaloniaProperty.Register<SettingRow, double>(nameof(RowSpacing), 10d, validate: IsValidLength);
 
+    /// <summary>Minimum width kept for the text column; must be finite and non-negative.</summary>
     public static readonly StyledProperty<double> MinTextWidthProperty =
-        AvaloniaProperty.Register<SettingRow, double>(nameof(MinTextWidth), 260d);
+        AvaloniaProperty.Register<SettingRow, double>(nameof(MinTextWidth), 260d, validate: IsValidLength);
 
     static SettingRow()
     {
         // Any of these changing re-runs measure, which recomputes _stacked for the next arrange.
         AffectsMeasure<SettingRow>(ColumnSpacingProperty, RowSpacingProperty, MinTextWidthProperty);
+    }
+
+    // Spacings and the minimum text width feed straight into the sizes handed to the children, so a
+    // negative value would overlap the text and the control and a NaN or infinity would reach a
+    // child's Measure. Rejecting them here makes the property system report the bad value where it
+    // is set.
+    private static bool IsValidLength(double value) => double.IsFinite(value) && value >= 0;
+
+    // Returns false when there is nothing to lay out yet (fewer than two children) and throws when
+    // there are more than two, since a third child would otherwise be silently left unmeasured and
+    // never shown.
+    private bool HasBothChildren()
+    {
+        if (Children.Count < 2)
+        {
+            return false;
+        }
+
+        if (Children.Count > 2)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(SettingRow)} lays out exactly two children — the text block first, then the control — " +
+                $"but has {Children.Count}. Wrap the extra content in a single panel.");
+        }
+
+        return true;
     }
 
     /// <summary>Gap between the text block and the control in the side-by-side arrangement.</summary>
@@ -42,9 +73,9 @@
 
     protected override Size MeasureOverride(Size availableSize)
     {
-        // With fewer than two children nothing is measured and the desired size is zero. Children
-        // past the second are never measured or arranged.
-        if (Children.Count < 2)
+        // With fewer than two children nothing is measured and the desired size is zero; more than
+        // two is a composition mistake and fails here rather than hiding the extra children.
+        if (!HasBothChildren())
         {
             return default;
         }
@@ -78,7 +109,7 @@
 
     protected override Size ArrangeOverride(Size finalSize)
     {
-        if (Children.Count < 2)
+        if (!HasBothChildren())
         {
             return finalSize;
         }
